The resulting analytic split computed from the in-store, in-progress and consumed columns rounds each activity's percentage on its own. The rounded lines can therefore add up to 99.99 or 100.01 even when the columns describe a full 100, and whoever applies those percentages to an amount is left with a small unexplained difference. Callers should be able to ask for a split whose lines add up to the rounded overall total, with each line staying as close as possible to its computed value. Callers that do not ask must get exactly today's percentages.

For each activity, the calculation sums share times percentage over the three columns, divides by 100 and immediately calls ArrondirPourcentage. Only that rounded figure goes into the LigneAffectationAnalytique. Nothing afterwards compares the sum of the lines with what the sum was before rounding, so the method returns whatever the individual roundings add up to. Each line is right to the configured number of decimals, yet the set as a whole can be wrong.

Take two decimals, an in-store share of 10 split 33.33, 33.33 and 33.34 over activities A, B and C, and a consumed share of 90 entirely on D. The unrounded results are 3.333, 3.333, 3.334 and 90, which make exactly 100. Today the lines come out as 3.33, 3.33, 3.33 and 90.00, so the total is 99.99. It can go the other way too: with 33.36, 33.36 and 33.28 in store, the lines are 3.34, 3.34, 3.33 and 90.00, for 100.01.

I want this as an option rather than a change of behaviour. A consultation rule for the analytic ledger already calls CalculerAffectationResultante for the stock appro axis, and its figures must not move without someone deciding so. A trailing boolean that defaults to false leaves that call compiling as written and giving the same lines. Since the signatures of two public methods grow, assemblies that use them have to be rebuilt together with this one, which is probably how the solution is built anyway.

The obvious shortcut is to push the whole difference onto the last or the largest line. That is short, but with many activities the difference can reach several hundredths, and one activity would then carry an error unrelated to its own rounding. I prefer to hand the difference out one smallest step at a time, starting with the lines whose rounding moved them furthest in the wrong direction. No line moves by more than one step, and the ones that move are those where the correction is easiest to justify.

This needs the unrounded values, which today are overwritten by their rounded versions. I keep them in a list filled in the same loop, so position i in that list matches position i in the result. The rounding call itself is still applied to the same quotient, so with the option off the stored percentage is what it was.

The target has to be the rounded sum of the unrounded values, not a hard-coded 100. The three shares are nullable and nothing in this calculation guarantees that they are complete; if they cover only 60, the lines should add up to 60 and not be inflated. For the same reason, if a column's own percentages add up to slightly less than 100, the option does not hide it: it only corrects what this last rounding introduces.

I also compute the difference as rounded total minus sum of rounded lines, and do not round the sum of the individual residuals. The two look equivalent but differ on midpoints. With a single activity at 16.665 and a rounding that gives 16.67, the residual is -0.005; rounding that alone could yield -0.01 and pull the line down to 16.66 for no reason. Comparing totals gives 16.67 against 16.67, hence no correction.

With the option on, the first example finds a gap of 0.01. The residuals are 0.003, 0.003, 0.004 and 0, so C becomes 3.34 and the total is 100.00. In the second example the gap is -0.01; A and B were both rounded up by 0.004, and since the sort is stable, the first in activity order, A if they are sorted alphabetically, goes down to 3.33. Assuming ArrondirPourcentage rounds to the nearest value, there are always enough lines rounded in the offending direction to absorb the gap, so an activity computed at exactly zero is never given a step, nor is a small positive one pushed below zero.

When only the consumed share is filled in, CalculerAffectationResultante returns a copy of the consumed lines unchanged. Nothing is rounded there, so there is no difference to spread, and the option deliberately has no effect. I say so in the parameter's documentation, because a caller might otherwise expect a total to be enforced on that route as well.

Tests should pin both examples with the option off and on, checking each line and not only the total. I would add a partial case whose shares make less than 100, a single-activity midpoint that must stay as rounded, a run with zero decimals where the step is 1, and the consumed-only case returning its lines untouched. An empty set of activities should simply give an empty list, as the difference is then zero.

@@ -90,11 +90,14 @@
         /// <param name="listeAffConsomme">[Pré-requis] liste d'affectation consommé</param>
         /// <param name="listeActivites">[Pré-requis] liste de toutes les activités dont celles utilisées par les listes</param>
         /// <param name="nbDecimalesPourcentage">[Pré-requis] nombre de décimales pour les pourcentages</param>
+        /// <param name="repartirEcartArrondi">Répartir l'écart d'arrondi pour que la somme des lignes soit égale au total arrondi.
+        /// Sans effet quand seule la consommation est renseignée, ses lignes étant alors copiées à l'identique</param>
         /// <returns>la liste d'affectation résultante</returns>
         public static BusinessResult<List<LigneAffectationAnalytique>> CalculerAffectationResultante(Guid axeAnalytiqueId, MtQtAnalytique donneesARepartir,
                                                                                                      decimal? pourcentageEnMagasin, decimal? pourcentageEnCours, decimal? pourcentageConsomme,
                                                                                                      IEnumerable<LigneAffectationAnalytique> listeAffEnMagasin, IEnumerable<LigneAffectationAnalytique> listeAffEnCours, IEnumerable<LigneAffectationAnalytique> listeAffConsomme,
-                                                                                                     IEnumerable<IActivite> listeActivites, int nbDecimalesPourcentage)
+                                                                                                     IEnumerable<IActivite> listeActivites, int nbDecimalesPourcentage,
+                                                                                                     bool repartirEcartArrondi = false)
         {
             // Only consumed filled in, with the other two shares empty, gives a copy of the
             // consumed lines unchanged, with no recomputation.
@@ -107,7 +110,7 @@
                 RepartitionAnalytiqueRules.DupliquerListeLigneAffectationAnalytique(listeAffConsomme.ToList(), result.Value);
                 return result;
             }
-            return CalculerAffectationResultanteInterne(axeAnalytiqueId, donneesARepartir, pourcentageEnMagasin, pourcentageEnCours, pourcentageConsomme, listeAffEnMagasin, listeAffEnCours, listeAffConsomme, listeActivites, nbDecimalesPourcentage);
+            return CalculerAffectationResultanteInterne(axeAnalytiqueId, donneesARepartir, pourcentageEnMagasin, pourcentageEnCours, pourcentageConsomme, listeAffEnMagasin, listeAffEnCours, listeAffConsomme, listeActivites, nbDecimalesPourcentage, repartirEcartArrondi);
         }
 
         /// <summary>
@@ -123,10 +126,12 @@
         /// <param name="listeAffConsomme">[Pré-requis] liste d'affectation consommé</param>
         /// <param name="listeActivites">[Pré-requis] liste de toutes les activités dont celles utilisées par les listes</param>
         /// <param name="nbDecimalesPourcentage">[Pré-requis] nombre de décimales pour les pourcentages</param>
+        /// <param name="repartirEcartArrondi">Répartir l'écart d'arrondi pour que la somme des lignes soit égale au total arrondi</param>
         public static BusinessResult<List<LigneAffectationAnalytique>> CalculerAffectationResultanteInterne(Guid axeAnalytiqueId, MtQtAnalytique donneesARepartir,
                                                                                                       decimal? pourcentageEnMagasin, decimal? pourcentageEnCours, decimal? pourcentageConsomme,
                                                                                                       IEnumerable<LigneAffectationAnalytique> listeAffEnMagasin, IEnumerable<LigneAffectationAnalytique> listeAffEnCours, IEnumerable<LigneAffectationAnalytique> listeAffConsomme,
-                                                                                                      IEnumerable<IActivite> listeActivites, int nbDecimalesPourcentage)
+                                                                                                      IEnumerable<IActivite> listeActivites, int nbDecimalesPourcentage,
+                                                                                                      bool repartirEcartArrondi = false)
         {
             BusinessResult<List<LigneAffectationAnalytique>> result = new BusinessResult<List<LigneAffectationAnalytique>>();
             result.Value = new List<LigneAffectationAnalytique>();
@@ -188,6 +193,8 @@
                 // order.
                 IEnumerable<IActivite> listeActivitesAffectees = ActiviteRules.TrierListeActivites(listeActivites.Where(act => listeActiviteId.Contains(act.Id)));
                 int ordre = 0;
+                // Unrounded percentages, in the same order as the output lines.
+                List<decimal> listePourcentagesExacts = new List<decimal>();
                 foreach (IActivite activite in listeActivitesAffectees)
                 {
                     decimal pourcentage = 0;
@@ -198,12 +205,52 @@
                     pourcentage += pourcentageConsomme.GetValueOrDefault() * listeAffConsomme.Where(aff => GuidHelper.IsEqual(aff.ActiviteId, activite.Id)).Sum(aff => aff.Pourcentage).GetValueOrDefault();
                     // Dividing by 100 brings the product of two percentages back to a percentage,
                     // 7000 giving 70, which is then rounded to the configured decimals.
-                    pourcentage = (pourcentage / 100).ArrondirPourcentage(nbDecimalesPourcentage);
+                    pourcentage = pourcentage / 100;
+                    listePourcentagesExacts.Add(pourcentage);
+                    pourcentage = pourcentage.ArrondirPourcentage(nbDecimalesPourcentage);
                     result.Value.Add(new LigneAffectationAnalytique() { Ordre = ordre++, AxeAnalytiqueId = axeAnalytiqueId, ActiviteId = activite.Id, RadicalCodeActivite = activite.CodeActivite, Pourcentage = pourcentage });
                 }
+
+                if (repartirEcartArrondi)
+                {
+                    RepartirEcartArrondi(result.Value, listePourcentagesExacts, nbDecimalesPourcentage);
+                }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Répartit l'écart entre le total arrondi et la somme des pourcentages arrondis, sur les lignes que l'arrondi a le plus déformées
+        /// </summary>
+        /// <param name="listeLigneAffectationAnalytique">Lignes aux pourcentages arrondis, à ajuster</param>
+        /// <param name="listePourcentagesExacts">Pourcentages avant arrondi, dans l'ordre des lignes</param>
+        /// <param name="nbDecimalesPourcentage">Nombre de décimales pour les pourcentages</param>
+        private static void RepartirEcartArrondi(List<LigneAffectationAnalytique> listeLigneAffectationAnalytique, List<decimal> listePourcentagesExacts, int nbDecimalesPourcentage)
+        {
+            // The target is the rounded real total, not 100, as the shares may be incomplete.
+            decimal totalAttendu = listePourcentagesExacts.Sum().ArrondirPourcentage(nbDecimalesPourcentage);
+            decimal ecart = totalAttendu - listeLigneAffectationAnalytique.Sum(aff => aff.Pourcentage).GetValueOrDefault();
+            int sens = Math.Sign(ecart);
+
+            // Smallest step the configured decimals allow, 0.01 for two decimals.
+            decimal pas = 1;
+            for (int i = 0; i < nbDecimalesPourcentage; i++)
+            {
+                pas /= 10;
+            }
+            int nombreDePas = (int)(Math.Abs(ecart) / pas);
+
+            // One step per line, starting with the lines rounded furthest in the wrong direction;
+            // on a tie the first line in activity order is taken.
+            List<int> listeIndex = Enumerable.Range(0, listeLigneAffectationAnalytique.Count)
+                .OrderByDescending(i => sens * (listePourcentagesExacts[i] - listeLigneAffectationAnalytique[i].Pourcentage.GetValueOrDefault()))
+                .Take(nombreDePas)
+                .ToList();
+            foreach (int index in listeIndex)
+            {
+                listeLigneAffectationAnalytique[index].Pourcentage += sens * pas;
+            }
         }
 
         #endregion
